The on-air helicopter does not shut down or resume cleanly. If its scheduled appearance comes while the game is paused or over, it is dropped and never rescheduled, so the helicopter may never come back. If a window ends mid-blink, the next appearance can start with the bullseye hidden. When the round ends during a pass, the blinking sound, the crowd sound and the on-air flag can carry on.

Later windows also last 7 to 9 seconds, while the first lasts 7 to 10. Passes should resume reliably, start fully visible, end completely, and all share one window length.

Today the helicopter lifecycle is spread across `Start`, `SendHelicopter` and `Update`, and each ending path does only part of the cleanup. `SendHelicopter` checks pause, game over and the goal flag. Only when all three pass does it activate the helicopter and call `Invoke ("SendHelicopter", ...)` again. If any check fails, nothing reschedules it. The whole chain of appearances stops for the rest of the scene. A pass due at, say, 45 seconds that happens to fire while `GamePlayManager.isPaused` is true means the helicopter never appears again, even after the player resumes. This is the most serious problem, because the feature quietly disappears.

The second problem is how a window ends. In `Update`, when `randomTimer` reaches zero, it invokes `CancelBlinkOff`, clears the animator bools, hides the helicopter and picks a new timer. `Blink` and `BlinkOff` alternate every 0.2 seconds. Each one flips `bullsEye.enabled` and the first child of the helicopter. Cancelling the loop freezes those two in whatever state they had. If `Blink` ran last, the bullseye stays disabled and the child stays inactive. The next time `helicopter.SetActive (true)` runs, the player sees a helicopter with no target. Nothing else sets them back, because `Start` runs only once.

The third problem is the end of the round. When `Gametime` reaches zero or the goal flag is set, the bottom of `Update` hides the helicopter and stops `cominSound`. It does not cancel a running blink loop, so `blinkingSound` keeps being restarted by `Blink`/`BlinkOff`. It also does not clear `isOnAirActivated` or the animator bools, and it does not cancel a pending `PlayCrowdSound`. The countdown block above is skipped once the goal flag is set, so nothing else ends the pass either.

There is also a small inconsistency. `Start` picks the first window with `Random.Range (7, 11)`, which is 7 to 10 seconds. The reset in `Update` uses `Random.Range (7, 10)`, which is only 7 to 9. The comment in `Start` documents 7 to 10, so I take that as the intended range.

I want a single place that ends a pass, and I call it `EndPass`. It cancels the blink loop by calling `CancelBlinkOff` directly rather than through a zero-delay `Invoke`, so everything happens in the same frame. It also cancels any pending `PlayCrowdSound` and clears `isOnAirActivated` and `crowdSoundScheduled`. It picks the next window, clears both animator bools and hides the helicopter. Finally, it re-enables the helicopter's first child and `bullsEye`, so every later appearance starts visible the same way the first one does. The duplicated `SetBool` pair in the current reset collapses into one pair.

On top of that, `Retire` handles the round ending. It runs once, guarded by a new `isRetired` flag. It cancels any scheduled `SendHelicopter`, calls `EndPass` and stops `cominSound`. `Update` checks for the end of the round first, through a small `IsRoundOver` helper that keeps the existing test: `Gametime <= 0` or the goal flag equal to 1. If the round is over, `Update` retires, still hides the helicopter and stops `cominSound` every frame as it does today, and returns. Since the goal flag is now handled by that early return, the countdown block only needs the pause and game-over checks.

For scheduling, `SendHelicopter` changes in the following ways.
- It returns at once when retired.
- It retires when the round is over, which replaces its old trailing goal-flag hide.
- It no longer drops a pass when the game is paused, is over or a pass is still active. Instead it invokes itself again after a short fixed `retryDelay` of one second.

I considered rescheduling with the normal 40 to 79 second interval instead. That would punish a pause that happened to overlap the due time with almost another minute of waiting. A short retry keeps the intended rhythm.

The check for `isOnAirActivated` is new and matters because of retries. The countdown in `Update` stops while paused, so a window can stretch across a pause. If the next `SendHelicopter` falls due in that time and then fires after the pause, it would start a second pass on top of the first. That would set a second animator bool and reschedule twice. Retrying until the current pass ends avoids this.

Edge cases. If `Invoke` runs on scaled time and pausing sets the time scale to zero, retries simply wait for the unpause, which is harmless. While `ActivatePlayerCar.isGameOver` is true, the retry probably fires once a second until the round is judged over and `Retire` cancels it. That is a cheap loop. `Retire` calling `EndPass` when no pass is active only resets values that are already at rest. Because `isRetired` is never cleared, the helicopter does not return after the goal flag is set. That matches today, where a failed check never rescheduled anything.

The per-frame behaviour after the round ends stays as it is. The helicopter is deactivated every frame and `cominSound` is stopped if playing, so anything else that reactivates the helicopter is still overridden. What changes is that `blinkingSound` stops, the crowd sound is cancelled, and `isOnAirActivated` reads false afterwards. Code elsewhere that reads the static flag probably relies on that to know whether the bullseye is in play.

Two examples. First, the blink loop is cancelled right after a `Blink` call. Under the present lines, `bullsEye.enabled` stays false and the child stays inactive, so the next pass shows no target. Under the new lines, `EndPass` sets both back to visible before hiding the helicopter, so the next pass starts with the bullseye enabled. Second, the game is paused when the 45-second `SendHelicopter` fires. Today nothing is scheduled after that. With the change, it retries each second until the pause lifts, the helicopter appears, and the following pass is scheduled 40 to 79 seconds from that moment.

The round-up fix is visible to callers. After the first pass, `randomTimer` is now reset to a value from 7 to 10 instead of 7 to 9. In `Start`, the window comment moves to the helper that now owns the range. The file header comment needs rewriting to describe the retry, the single end-of-pass path and retirement. The remaining comments about the 40 to 79 second schedule and the crowd sound stay true.

Existing scene setup and test code keep working. They only set the public fields, read `helicopter`, `bullsEye`, `randomTimer` and `isOnAirActivated`, and watch the first child blink. A pass still shows the bullseye enabled on appearance, blinks near the end, and finishes with the helicopter inactive and the flag false. A test should pin down several things:
- a `SendHelicopter` that fires while paused leads to an appearance after unpausing;
- the second appearance has `bullsEye.enabled` and an active first child;
- every reset `randomTimer` lies between 7 and 10;
- after the goal flag is set mid-blink, `blinkingSound` is silent and `isOnAirActivated` is false.

@@ -1,9 +1,11 @@
 /*
  * Makes a helicopter carrying the bullseye appear at random intervals and stay for a random
- * window. SendHelicopter activates it and sets isOnAirActivated. Update then counts randomTimer
- * down and starts the Blink/BlinkOff loop in the last 2 seconds. At zero it cancels blinking,
- * hides the helicopter and resets the timer. Once the round time runs out or the goal-time flag is
- * set, the helicopter is hidden every frame.
+ * window. SendHelicopter activates it and sets isOnAirActivated; a pass that cannot start because
+ * the game is paused or over, or because a pass is still running, is retried shortly instead of
+ * being dropped. Update counts randomTimer down and starts the Blink/BlinkOff loop in the last
+ * 2 seconds. At zero EndPass cancels blinking, restores the bullseye, hides the helicopter and
+ * picks the next window. Once the round time runs out or the goal-time flag is set, Retire ends
+ * any pass, cancels pending passes and sounds, and the helicopter is hidden every frame.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
 	public Animator anim;
 	bool isBlinking;
 	bool crowdSoundScheduled;
+	bool isRetired;
+	// Delay before retrying a pass that could not start.
+	const float retryDelay = 1.0f;
 	public static bool isOnAirActivated = false;
 
 	public AudioSource cominSound;
@@ -25,14 +30,15 @@
 	
 		isBlinking = false;
 		crowdSoundScheduled = false;
+		isRetired = false;
 		isOnAirActivated = false;
 		bullsEye.enabled = true;
 		anim.SetBool ("OnAirPositionSetting1", false);
 		anim.SetBool ("OnAirPositionSetting2", false);
 		// With integer arguments Random.Range excludes the upper bound. The first appearance
-		// therefore comes after 30 to 59 seconds, and the first window lasts 7 to 10 seconds.
+		// therefore comes after 30 to 59 seconds.
 		Invoke ("SendHelicopter",  Random.Range (30, 60));
-		randomTimer = Random.Range (7, 11);
+		randomTimer = PickWindow ();
 		helicopter.SetActive (false);
 	
 	}
@@ -41,16 +47,67 @@
         ONAirFolks[Random.Range(0, 3)].Play();
 	}
 
+	// With integer arguments Random.Range excludes the upper bound, so every window lasts
+	// 7 to 10 seconds.
+	float PickWindow(){
+		return Random.Range (7, 11);
+	}
+
+	bool IsRoundOver(){
+		return ActivatePlayerCar.Instance.Gametime <= 0 || PlayerPrefs.GetInt ("isGoalTimeCompleted") == 1;
+	}
+
+	// Ends the current pass completely: stops blinking and the pending crowd sound, leaves the
+	// bullseye visible for the next appearance, clears the animator and hides the helicopter.
+	void EndPass(){
+		CancelBlinkOff ();
+		CancelInvoke ("PlayCrowdSound");
+
+		isOnAirActivated = false;
+		crowdSoundScheduled = false;
+		randomTimer = PickWindow ();
+		anim.SetBool ("OnAirPositionSetting1", false);
+		anim.SetBool ("OnAirPositionSetting2", false);
+
+		helicopter.transform.GetChild (0).gameObject.SetActive (true);
+		bullsEye.enabled = true;
+		helicopter.SetActive (false);
+	}
+
+	// Stops the helicopter for the rest of the round. Runs its cleanup only once.
+	void Retire(){
+		if (isRetired) {
+			return;
+		}
+		isRetired = true;
+		CancelInvoke ("SendHelicopter");
+		EndPass ();
+		if (cominSound.isPlaying) {
+			cominSound.Stop ();
+		}
+	}
+
 	void SendHelicopter(){
 
-		if (!GamePlayManager.isPaused && !ActivatePlayerCar.isGameOver && PlayerPrefs.GetInt ("isGoalTimeCompleted") == 0){
-
-			isOnAirActivated = true;
-			if (!cominSound.isPlaying) {
-
-				cominSound.Play ();
-			
-			}
+		if (isRetired) {
+			return;
+		}
+		if (IsRoundOver ()) {
+			Retire ();
+			return;
+		}
+		// A pass that cannot start now is retried shortly instead of ending the schedule for good.
+		if (GamePlayManager.isPaused || ActivatePlayerCar.isGameOver || isOnAirActivated) {
+			Invoke ("SendHelicopter", retryDelay);
+			return;
+		}
+
+		isOnAirActivated = true;
+		if (!cominSound.isPlaying) {
+
+			cominSound.Play ();
+
+		}
 
 		helicopter.SetActive (true);
 		
@@ -67,10 +124,6 @@
 			crowdSoundScheduled = true;
 			Invoke ("PlayCrowdSound", Random.Range(1.0f, 2.5f));
 		}
-		}
-		if (PlayerPrefs.GetInt ("isGoalTimeCompleted") == 1) {
-			helicopter.SetActive (false);
-		}
 	
 	}
 
@@ -112,47 +165,39 @@
 	// Update is called once per frame
 	void Update () {
 
-		if (!GamePlayManager.isPaused && !ActivatePlayerCar.isGameOver && PlayerPrefs.GetInt ("isGoalTimeCompleted") == 0) {
-			
-
-
-		// Blinking starts in the last 2 seconds of the active window. isBlinking stops it from
-		// restarting each frame.
-		if ( randomTimer <= 2 && randomTimer > 0 && isBlinking == false) {
-		
-			Invoke ("Blink", 0.00f);
-			isBlinking = true;
-		}
-
-		if ( randomTimer <= 0) {
-			Invoke ("CancelBlinkOff", 0.00f);
-			
-			isOnAirActivated = false;
-			randomTimer = Random.Range (7, 10);
-			anim.SetBool ("OnAirPositionSetting1", false);
-			anim.SetBool ("OnAirPositionSetting2", false);
-			anim.SetBool ("OnAirPositionSetting1", false);
-			anim.SetBool ("OnAirPositionSetting2", false);
-		
-			helicopter.SetActive (false);
-			crowdSoundScheduled = false;
-		
-
-	} else if (randomTimer > 0 && isOnAirActivated == true) {
-		
-		// The countdown runs only while the helicopter is active, so each window is timed from the
-		// helicopter's appearance.
-		randomTimer -= Time.deltaTime;
-	
-	}
-		}
-		if (ActivatePlayerCar.Instance.Gametime <= 0 || PlayerPrefs.GetInt ("isGoalTimeCompleted") == 1) {
+		// Once the round is over the helicopter is retired and kept hidden every frame.
+		if (IsRoundOver ()) {
+			Retire ();
 			helicopter.SetActive (false);
 			if (cominSound.isPlaying) {
 				cominSound.Stop ();
 			}
-		
+			return;
+		}
+
+		if (!GamePlayManager.isPaused && !ActivatePlayerCar.isGameOver) {
 			
+
+
+		// Blinking starts in the last 2 seconds of the active window. isBlinking stops it from
+		// restarting each frame.
+		if ( randomTimer <= 2 && randomTimer > 0 && isBlinking == false) {
+		
+			Invoke ("Blink", 0.00f);
+			isBlinking = true;
+		}
+
+		if ( randomTimer <= 0) {
+			EndPass ();
+		
+
+	} else if (randomTimer > 0 && isOnAirActivated == true) {
+		
+		// The countdown runs only while the helicopter is active, so each window is timed from the
+		// helicopter's appearance.
+		randomTimer -= Time.deltaTime;
+	
+	}
 		}
 	}
 }
